When `watch remove` fails, the user is told too little to fix the command.

- A parse failure does not echo what was typed or say what format is expected.
- If a watch at the location has the same variables in a different order, the user is told to "list all variables" but not which lists exist there.
- If the location has watches but none with those variables, the message wrongly says no watch job exists.
- PLC failures while uninstalling, or while reinstalling the other watches of the block, surface without saying which watches were affected.

Each error should say what was asked for, what exists, and what state the session is left in.

`ParseCommand` trims the input and matches it against the watch-remove regex. If that fails and the input is not a help request, it throws a `NotSupportedException` with a generic sentence and a pointer to `--help`. The parser hands a string through as `removeWatchString`, so what the user typed is available here. The message does not repeat it and does not sketch the expected shape. A one-line reminder saves a round trip through the help text: a function name or `<path/to/file.st>:<line>`, followed by variables separated by ';'. So the final throw will quote the trimmed input and add that reminder. It keeps the existing "You can get help with 'watch remove --help'" ending.

`Execute` looks for a watch add command with the same location name and the same variable sequence, both compared ignoring case. Order matters because of `SequenceEqual`, and the comment above says so. When nothing matches, the code distinguishes only two cases. If some command at the location shares at least one variable, it throws "Command to remove could not be found, please make sure that all variables are listed." Otherwise it throws "Watch job for function X not found".

The first message is the weaker of the two. The user has just typed the variables they believe they added. Because matching is order-sensitive, a watch added as "a;b" and removed as "b;a" lands exactly here. Nothing in the text tells the user that order matters or what was actually added.

The second message is also wrong in one case. If the location has watches but none share a variable with the request, a job at that location does exist. Reporting it as not found sends the user to check the location when the variables are what is off.

I restructure the not-found path around one query: the watches whose location name matches, using the same ignore-case comparison as before.
- If that list is empty, the original "Watch job for function X not found" message stays word for word, because it is accurate in that case.
- If any of those watches shares a variable, the original sentence stays as the start of the message. It is extended to say the variables must be listed in the order they were added. It then names the variable lists registered at that location.
- The remaining case, where the location has watches but none with those variables, gets its own message. It names the requested variables, the location, and the lists that do exist.

Compared with the old nested condition, the sharing check itself is unchanged. It is just applied to the pre-filtered list.

Example one: "main" has one watch added as "a;b", and the user enters `watch remove main b;a`. Today `SequenceEqual` fails, the sharing check succeeds, and the user sees "Command to remove could not be found, please make sure that all variables are listed." With the new lines the message continues "... listed in the order they were added. Watches at main: 'a;b'". That is directly copyable.

Example two: the same session, with `watch remove main c`. Today the user reads "Watch job for function main not found". Now they read "No watch on 'c' found at main. Watches at this location: 'a;b'".

The next weak spot is the uninstall. `watchAddCommandToRemove.Uninstall()` talks to the PLC and may throw. The command is only removed from `WatchAddCommands` after that call returns, so a throw leaves the session consistent: the watch is still listed. The user, though, sees whatever low-level exception the monitor layer produced, with no mention of which watch was being removed. I wrap the call and rethrow an `InvalidOperationException` that names the variables and the location and says the watch is kept. The original exception is passed as the inner exception. The removal from the list stays after the call, so the ordering guarantee is unchanged.

The reinstall is the most important case. By the time `InstallJobOnPlc` runs, the shared job of the block has been uninstalled and the removed command is gone from the session. If installing the new job throws, the removal itself has succeeded. The other watches in the same block, however, are no longer active on the PLC, and their `JobId` still carries the old value. A bare exception from the install call reads as if the remove failed. The user would then likely retry it and get "not found", which is confusing.

I put the install and the `JobId` loop in a try block. The loop goes inside because the type of `jobId` is not something I want to spell out. On failure the new exception says that the requested watch was removed but the remaining block watches could not be reinstalled and are not active. It names each of them with location and variables, so the user knows exactly what to add again, and it keeps the original exception as the inner one.

I considered resetting `JobId` on those commands, or putting the removed command back into the list. Resetting needs a sentinel value whose type I would have to assume. Putting the command back would claim a job exists when it has already been uninstalled. Both are behavioural changes beyond better reporting. The message is the honest minimum.

To keep these messages consistent, I add two small private static helpers next to `GenerateVariableNamesToLocationMaps`.
- One formats a variable list the way the user types it: joined with ';' and quoted.
- The other joins several watch commands with ", ", optionally prefixing each with its location name.

Both rely only on `Location.Name` and `VariableNames`, which this class already reads from `IWatchAddCommand`. They use `string.Join` and LINQ's `Select`, and both namespaces are already imported. `VariableNames` is probably an `IEnumerable<string>`, since it is already passed to `SequenceEqual` with a string comparer, so `string.Join` accepts it. Both helpers are private, so nothing outside relies on them.

Edge cases follow from the structure:
- Case-insensitive matching is unchanged, so the listed variables appear in their stored casing, which is what the user should copy.
- A location with several watches lists all of them, comma-separated.
- Exceptions that are already `InvalidOperationException` from the PLC layer are still wrapped. That is intended, since the wrapper adds the missing context and keeps the cause.
- Successful removals behave exactly as before. The found command, the removal, the block lookup, the job install and the `JobId` assignment are unchanged on the happy path.

Tests should pin down several things:
- A failed parse of an input such as `watch remove main` produces a `NotSupportedException` whose message contains the typed input and still mentions `--help`.
- Removing "b;a" where "a;b" was added yields the extended message listing 'a;b'.
- A non-overlapping variable at a known location yields the new "No watch on ..." message.
- An unknown location still yields "Watch job for function X not found" unchanged.
- With a fake watch whose `Uninstall` throws, the command stays in `WatchAddCommands` and the inner exception is preserved.
- With a fake `InstallJobOnPlc` that throws, the removed command is gone from the session and the message names every remaining block watch.

@@ -61,7 +61,9 @@
 			}
 
 			throw new NotSupportedException(
-				"Could not parse watch remove command. You can get help with 'watch remove --help'");
+				$"Could not parse watch remove command '{userInput}'. Expected a function name or " +
+				"<path/to/file.st>:<line> followed by the variables separated by ';'. " +
+				"You can get help with 'watch remove --help'");
 		}
 
 		public override void Execute()
@@ -76,26 +78,43 @@
 
 			if (watchAddCommandToRemove == null)
 			{
+				var watchesAtLocation = DebugSession.WatchAddCommands
+					.Where(cmd => cmd.Location.Name.Equals(Location.Name, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+
+				if (!watchesAtLocation.Any())
+				{
+					throw new InvalidOperationException("Watch job for function " + Location.Name + " not found");
+				}
+
 				// When some command at the location shares at least one variable, the error asks
-				// for the full list instead of reporting the job as missing.
-				if (DebugSession.WatchAddCommands.Any(cmd => cmd.Location.Name.Equals(Location.Name, StringComparison.OrdinalIgnoreCase)
-				 &&
-				 cmd.VariableNames.Any(variable => VariableNames.Contains(variable, StringComparer.OrdinalIgnoreCase))
-				))
+				// for the full list in the order it was added and names the lists that exist there.
+				if (watchesAtLocation.Any(cmd => cmd.VariableNames.Any(variable => VariableNames.Contains(variable, StringComparer.OrdinalIgnoreCase))))
 				{
 					throw new InvalidOperationException(
 						"Command to remove could not be found, please make sure that all " +
-						"variables are listed.");
+						"variables are listed in the order they were added. Watches at " +
+						Location.Name + ": " + FormatWatches(watchesAtLocation, false));
 				}
-				else
-				{
-					throw new InvalidOperationException("Watch job for function " + Location.Name + " not found");
-				}
+
+				// The location has watches, but none of them uses the requested variables.
+				throw new InvalidOperationException(
+					"No watch on " + FormatVariables(VariableNames) + " found at " + Location.Name +
+					". Watches at this location: " + FormatWatches(watchesAtLocation, false));
 			}
 
 			// Uninstalling removes the whole shared job of the block, so the remaining block
 			// commands lose their watch until the reinstall below.
-			watchAddCommandToRemove.Uninstall();
+			try
+			{
+				watchAddCommandToRemove.Uninstall();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Could not uninstall the watch on " + FormatVariables(watchAddCommandToRemove.VariableNames) +
+					" at " + Location.Name + ". The watch is kept in the session.", ex);
+			}
 			this.DebugSession.WatchAddCommands.Remove(watchAddCommandToRemove);
 
 			//reinstall the job for other watchAddCommand in the same block. 
@@ -107,11 +126,22 @@
 			{
 				var variableNamesToLocationMaps = this.GenerateVariableNamesToLocationMaps(watchCommandsInSameBlock);
 				// If nothing else is left in the block, no job is installed.
-				var jobId = this.DebugSession.Watch.InstallJobOnPlc(variableNamesToLocationMaps);
-				//set JobId to the same block WatchCommands
-				foreach (var watchCommand in watchCommandsInSameBlock)
+				try
 				{
-					watchCommand.JobId = jobId;
+					var jobId = this.DebugSession.Watch.InstallJobOnPlc(variableNamesToLocationMaps);
+					//set JobId to the same block WatchCommands
+					foreach (var watchCommand in watchCommandsInSameBlock)
+					{
+						watchCommand.JobId = jobId;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The requested watch is already gone; the rest of the block lost its shared job.
+					throw new InvalidOperationException(
+						"The watch on " + FormatVariables(watchAddCommandToRemove.VariableNames) + " at " + Location.Name +
+						" was removed, but the remaining watches in the same block could not be reinstalled " +
+						"and are no longer active: " + FormatWatches(watchCommandsInSameBlock, true), ex);
 				}
 			}
 		}
@@ -134,5 +164,16 @@
 
 			return list;
 		}
+
+		private static string FormatVariables(IEnumerable<string> variableNames)
+		{
+			return "'" + string.Join(";", variableNames) + "'";
+		}
+
+		private static string FormatWatches(IEnumerable<IWatchAddCommand> watchCommands, bool includeLocation)
+		{
+			return string.Join(", ", watchCommands.Select(cmd =>
+				(includeLocation ? cmd.Location.Name + " " : string.Empty) + FormatVariables(cmd.VariableNames)));
+		}
 	}
 }
